UpdateCost folds two very different things into the fifth counter: the part that grows with the factor, and the part that comes from the first two counters. Afterwards only the total can be read. Add then sums totals that may come from different factors, so anyone tuning mode decisions has to repeat the weighting outside the class and hope the counters have not moved. Let callers read both parts of the current cost, through copying and adding, and see how much of the total neither part explains. Existing totals and results must not change.

UpdateCost computes the sum of counters 3 and 2 times the factor, adds 256 times the sum of counters 0 and 1, and hands the single result to SetFrequency4. The two terms exist only inside that expression. This looks like the usual rate against distortion trade-off of an encoder, so I call the factor-dependent term the rate part and the other the distortion part. Once the method returns, nobody can ask which of them made a candidate expensive.

The loss matters most after Add. Take state A with counters 0 to 3 at 1, 2, 3 and 4 and a factor of 10: its cost is 838, as the comment in UpdateCost already says. Take state B with counters 2, 0, 5 and 1 and a factor of 20: its cost is 6 times 20 plus 256 times 2, which is 632. Adding B to A gives a fifth counter of 1470, and that is all a caller can read about the cost today.

The summed counters do not bring the factors back. They are 3, 2, 8 and 5, so recomputing with a factor of 10 gives 1410 and with 20 gives 1540, and neither is 1470. With the parts kept, A holds 70 and 768, B holds 120 and 512, and the sum holds 190 and 1280. Those add up to 1470 without anyone knowing either factor.

There is a cheaper idea that I have to take seriously: derive the distortion part as 256 times counters 0 plus 1 and call the rest the rate part. For A plus B that happens to work. It stops working as soon as a counter is set after the cost was computed, because every counter has its own setter and nothing ties them to the fifth one. It also puts any cost that was set directly into the rate part.

A second example shows that. A new state has its fifth counter set to 500, and A is then added to it. The total is 1338, and subtracting 768 would report a rate of 570, although UpdateCost only ever worked out 70. With stored parts the state reports 70 and 768, and the other 500 stays visible as a remainder nobody explained. So I store the two parts next to frequency4 rather than deriving them on request.

I expose that remainder as GetUnsplitCost instead of a yes or no answer. It is the fifth counter minus both parts, so the three figures always add up to the total, and zero means the split is complete. A boolean would throw away the useful half of a mixed sum, and an exception from the getters would be a harsh answer in a class whose accessors simply return what they hold. Nothing extra has to be stored for it either.

SetFrequency4 needs a clear rule, because it can overwrite a computed cost with any number. Keeping the old parts there would leave them describing a total that is gone. A direct set therefore puts both parts back to zero and the whole value counts as unsplit. Setting zero gives a remainder of zero, which is the right starting point for a caller who accumulates costs from nothing, and a newly built state starts out the same way.

Reset is covered by the same rule. The class summary says it gives the fifth counter a large constant instead of zero, and as long as it does that through the ordinary setter, the constant shows up entirely as unsplit cost. I know that DecideModes calls Reset on the model it receives, so this case is a real one. If someone adds a computed state onto a state that was only reset, the large remainder tells them that the total is not a meaningful cost, while the parts still describe the portion that was added.

CopyFrom and Add both have to carry the parts, and here a simple approach would go wrong. If either of them called SetFrequency4 first and read the other state's parts afterwards, passing a state to itself would read parts that had just been zeroed. I route all writes through one private method, SetCost, that takes the total and both parts as arguments. The arguments are evaluated before any field is written, so adding A to itself gives 1676 with parts of 140 and 1536, and copying A onto itself leaves everything as it was.

The totals themselves keep their arithmetic. In UpdateCost the rate term is still a long sum multiplied by the int factor, and the distortion term is still 256L times a long sum; I only give each a name before adding them. CopyFrom still takes the other state's fifth counter and Add still sums the two. The public signatures of these methods are unchanged, so code that passes these states around, as StoreMotionVectors and DecideModes do, compiles as before and reads the same values. The cost is two more long fields per state, which is small beside the arrays each instance already owns.

The class summary has to move with this. It says that Reset, CopyFrom and Add touch only the five counters and the flags, which would no longer be the whole truth. I extend it to mention the split, what the two parts mean and that a direct set drops them. That last point is the one a future caller is most likely to trip over, so it belongs there as well as beside the setter.

A test should pin the A and B figures: 70 and 768 after UpdateCost, then 190, 1280 and a remainder of zero after Add, with the total at 1470. It should cover a direct set of 500 followed by adding A, expecting a remainder of 500, and a direct set after UpdateCost, expecting both parts at zero. Adding and copying a state onto itself deserve a case each, since that is where the order of writes matters. Last, changing counter 0 after UpdateCost should leave the parts alone until the next UpdateCost, just as it already leaves the fifth counter alone.

@@ -2,9 +2,13 @@
 /// Holds the working state of a range coder. There are five long counters, a flags word, a position
 /// and an offset, plus fixed arrays of 16 codes, 256 lookups, 128 probabilities, 16 bit bytes and a
 /// 2 by 3 weight grid. The array getters return the live arrays, so callers change this state in
-/// place. Clear zeroes only the arrays. Reset, CopyFrom and Add touch only the five counters and
-/// the flags, never the arrays, the position or the offset. Reset sets the fifth counter to a large
-/// constant rather than zero.
+/// place. Clear zeroes only the arrays. Reset, CopyFrom and Add touch only the five counters, the
+/// split of the fifth counter and the flags, never the arrays, the position or the offset. Reset
+/// sets the fifth counter to a large constant rather than zero.
+/// The split tells how much of the fifth counter UpdateCost worked out from counters 2 and 3 (the
+/// rate part) and how much from counters 0 and 1 (the distortion part). CopyFrom copies both parts
+/// and Add sums them. Setting the fifth counter directly puts both parts back to zero, and whatever
+/// the parts do not explain is reported as unsplit.
 /// </summary>
 sealed class RangeCoderState {
   long frequency0;
@@ -12,6 +16,10 @@
   long frequency2;
   long frequency3;
   long frequency4;
+  // The two parts of frequency4 that UpdateCost worked out. They are written only together with
+  // frequency4, in SetCost.
+  long rateCost;
+  long distortionCost;
   readonly short[] codes;
   readonly short[] lookup;
   readonly short[] probabilities;
@@ -55,7 +63,30 @@
     return frequency4;
   }
   public void SetFrequency4 (long value) {
-    frequency4 = value;
+    // A value set directly says nothing about its parts, so all of it counts as unsplit.
+    SetCost (value, 0L, 0L);
+  }
+  public long GetRateCost () {
+    // The part of the fifth counter that came from counters 2 and 3, with the factor applied.
+    // After Add it is the sum of both rate parts, even if their factors were different.
+    return rateCost;
+  }
+  public long GetDistortionCost () {
+    // The part of the fifth counter that came from counters 0 and 1, with the weight of 256
+    // applied.
+    return distortionCost;
+  }
+  public long GetUnsplitCost () {
+    // What is left of the fifth counter after both parts. Zero means that the parts explain all
+    // of it. Anything else was set directly, here or in a state that was added.
+    return frequency4 - rateCost - distortionCost;
+  }
+  void SetCost (long total, long rate, long distortion) {
+    // Callers work out all three values before any field changes, so CopyFrom and Add stay
+    // correct when a state is passed to itself.
+    frequency4 = total;
+    rateCost = rate;
+    distortionCost = distortion;
   }
   public short[] GetCodes () {
     return codes;
@@ -113,7 +144,11 @@
     SetFrequency3 (other.GetFrequency3 ());
     SetFrequency2 (other.GetFrequency2 ());
     SetFlags (other.GetFlags ());
-    SetFrequency4 (other.GetFrequency4 ());
+    // The split travels with the fifth counter.
+    SetCost (
+      other.GetFrequency4 (),
+      other.GetRateCost (),
+      other.GetDistortionCost ());
   }
   public void Add (RangeCoderState other) {
     SetFrequency0 (GetFrequency0 () + other.GetFrequency0 ());
@@ -122,11 +157,20 @@
     SetFrequency2 (GetFrequency2 () + other.GetFrequency2 ());
     // Flags are merged with a bitwise OR, while the counters are summed.
     SetFlags (GetFlags () | other.GetFlags ());
-    SetFrequency4 (GetFrequency4 () + other.GetFrequency4 ());
+    // The parts are summed on their own, because the two costs may come from different factors
+    // and could not be split again from the summed counters.
+    SetCost (
+      GetFrequency4 () + other.GetFrequency4 (),
+      GetRateCost () + other.GetRateCost (),
+      GetDistortionCost () + other.GetDistortionCost ());
   }
   public void UpdateCost (int factor) {
     // Replaces the fifth counter outright. For example, with counters 0 to 3 at 1, 2, 3 and 4 and
     // a factor of 10, the result is (4 + 3) × 10 + 256 × (1 + 2) = 838.
-    SetFrequency4 ((GetFrequency3 () + GetFrequency2 ()) * factor + 256L * (GetFrequency0 () + GetFrequency1 ()));
+    // Both terms are kept as well. In the example the rate part is 70 and the distortion part is
+    // 768. Later changes to counters 0 to 3 do not alter them until the next call.
+    long rate = (GetFrequency3 () + GetFrequency2 ()) * factor;
+    long distortion = 256L * (GetFrequency0 () + GetFrequency1 ());
+    SetCost (rate + distortion, rate, distortion);
   }
 }
